Assigning LabelForeColor or LabelBackColor the color it already stores still goes through the full assignment every time. Code that recolors labels on each data update pays for this repeatedly. Make such repeated assignments cheap, without changing which colors count as explicitly set.

The setters of LabelForeColor and LabelBackColor pass every value straight to Division, whether or not it differs from the stored one. Code that picks a label color on each data update mostly assigns the same color again. Each of those assignments probably makes Division store the value and notify the scale, which may lead to a new layout or a repaint. Whether Division already filters equal values still has to be checked. If it does, the gain is small.

Comparing the new color with the getter's result is not enough. The color that Division returns may be a default or inherited one, and assigning that same color explicitly has a meaning: it pins the color and makes it a stored value. I therefore skip the assignment only when the colors are equal and the matching ShouldSerialize method also returns true. That method asks Division about its stored value, so this class needs no copy of the color that could become stale. The comparison comes first, so a color that really changes costs one extra read and no serialize query.

Suppose Color.Red is stored as the fore color and a caller assigns Color.Red again. At present the assignment reaches Division, whereas with the check the setter returns early. Now suppose nothing is stored and the getter yields an inherited Color.Black. Assigning Color.Black is forwarded both today and afterwards, because ShouldSerializeLabelForeColor should return false there. Color.Red and Color.FromArgb(255, 0, 0) are not equal under the == operator of Color, so switching between them is still forwarded.

A caller could notice one difference: if Division raises a change notification even for an equal color, that notification no longer occurs for a color that is already stored. The class header says that every setter forwards to Division, so it has to mention this exception. Tests should pin down three cases for both properties: a repeated stored color causes no further work, a different color is applied, and explicitly assigning the inherited color still makes it serializable.

@@ -1,7 +1,8 @@
 /*
  * Adds the major division label settings to the division settings of ScaleDivisions, for editing
  * in a property grid: format, fore color, back color, font and visibility. Every getter and setter
- * forwards to Division. Each private ShouldSerializeX and ResetX pair asks Division about, or
+ * forwards to Division, except that the two color setters skip a color that Division already
+ * stores. Each private ShouldSerializeX and ResetX pair asks Division about, or
  * resets, the value stored under one DivisionBase property key, so the stored values and their
  * defaults live in Division and not in this class. CreateDivisions overrides a base method and
  * returns the element's MajorDivisions, cast to Divisions.
@@ -82,6 +83,12 @@
             }
             set
             {
+                // Storing the same color again changes nothing, so the assignment is skipped. An
+                // equal color that is not stored yet, such as an ambient one, is still forwarded,
+                // because assigning it makes it an explicit value.
+                if (this.Division.LabelForeColor == value && this.ShouldSerializeLabelForeColor())
+                    return;
+
                 this.Division.LabelForeColor = value;
             }
         }
@@ -121,6 +128,11 @@
             }
             set
             {
+                // As for the fore color, only a color that is already stored is skipped. An equal
+                // color that is not stored yet is still forwarded and becomes an explicit value.
+                if (this.Division.LabelBackColor == value && this.ShouldSerializeLabelBackColor())
+                    return;
+
                 this.Division.LabelBackColor = value;
             }
         }
